The data-flow designer's hub handling loses state whenever lists arrive. A refreshed flow list from the hub, which also comes after every reconnect, always jumps the selection to the first flow. It also discards flows that subscribed services reported earlier. A service's own list only ever adds or replaces entries, so a flow the service no longer offers stays in the designer for good. The wanted behaviour is that each source's list is authoritative for its own flows. The flow being edited should stay selected as long as it still exists.

Today the connection setup registers two list handlers. `ReceiveFlowList` assigns the incoming list straight to `_flows`, sets `_activeFlow` to null and then selects `_flows[0]` if there is one. `ReceiveRemoteFlowList` receives a `serviceId` and a list. It walks the list and either replaces the entry with the same `Id` or appends it. The `serviceId` argument is never used.

Three weaknesses follow from that. First, the selection always resets. The `Reconnected` handler calls `StartMonitoring` again, and the hub probably answers `StartFlowMonitoring` with a fresh flow list. So a dropped connection quietly moves the user off the flow they were looking at. Second, because `_flows = flows` replaces the whole list, every flow a subscribed service added earlier is gone after a local refresh. Those flows only come back when that service happens to send its list again. Third, a remote list can never shrink anything. Since the merge only replaces or appends, a flow deleted on a service lingers in the designer. Its status snapshots keep going to `ApplySnapshot` under the service id as if it still existed.

The root cause is that the component does not remember where a flow came from. So the fix is to keep a small map from flow id to the service that reported it, held in a field next to the hub code. With that map, a remote list can be treated as the complete list for that service. Ids mapped to the service that are missing from the new list are removed from both the map and `_flows`. A local list can then be rebuilt as the hub's flows followed by the flows still mapped to some service.

I considered a separate list of remote flows that the markup would concatenate. That would touch rendering and every other place that searches `_flows`, such as `RunSnapshot`'s name lookup. The single `_flows` list is what the rest of the component already works with, so keeping remote flows inside it and only tracking their origin changes the least.

Ownership conflicts need a rule. If a service reports an id that is already in `_flows` as a local flow, the present code replaces the entry, and I keep that. I do not record the service as its origin, though, because otherwise a later list from that service would delete a flow the hub itself owns. So the origin is written only when the flow is new or was already remote. The other way round, when the hub's own list contains an id that a service reported, the hub wins. Its id leaves the map before the list is rebuilt, so it is neither duplicated nor later dropped by that service.

Selection gets a shared helper. It clears `_activeFlow`, then selects the flow with a preferred id if it is still listed, else the first flow, else nothing. With no preferred id it behaves exactly like today's handler: null, then the first flow if any. Clearing first still matters. The flow object is a new instance from the hub, and `SelectFlow` probably compares against the current selection. `ReceiveFlowList` passes the previously selected id, which I read from `_activeFlow?.Id`, since `_activeFlow` is probably the selected `DataFlowDefinition`. `ReceiveRemoteFlowList` calls the helper only when the dropped ids include the active flow. In every other case a remote update leaves the selection alone, as it does now. That handler's lambda becomes async for this, matching the local one.

Take a hub list of a, b and c while b is selected. Today the handler ends with a selected. With the new lines, `selectedId` is "b", the rebuilt list is a, b, c plus any remote flows, and b is selected again. For a service, suppose "svc1" first reports x and y and later reports only y. Today `_flows` still holds x after the second message. With the new lines, x is found in the map under "svc1", is missing from the second list, and is removed. If x was being edited, the selection moves to the first remaining flow.

Some edge cases. An empty remote list removes every flow of that service, which is right for a service that no longer has any. An empty local list leaves only remote flows and selects the first of them, where today it would select nothing. That follows from keeping remote flows. The map is never cleared on reconnect. Subscriptions are resent there, and each service's next list corrects its own entries, so clearing would only make flows flicker. The ordering puts local flows first and remote flows in the order they were added. The bare assignment scrambled nothing, but it also kept nothing, so there is no established order to break.

Collection expressions are already used in the file (`?? []`), so building the new list with spreads fits the style. The `FindIndex` call shows `_flows` is a `List<DataFlowDefinition>`, so the spread target type works. `_flows` no longer aliases the list object the SignalR client handed over, which is harmless.

The doc comment on `InitHubConnection` says the hub's flows replace the list. That stops being entirely true, so it has to describe the new rule: local flows are replaced, service flows are kept per service, and the selection survives when its flow is still listed. Nothing that callers use changes. `InitHubConnection` keeps its signature, the hub method names and payloads are untouched, and the JSON converters stay as they are.

A test in the live-hub suite should pin this down. Push a remote list for one service, select the second local flow, then push a local list. The remote flows must still be present and the second flow still selected. Then push a shorter remote list and check that the missing flow is gone. Push it again with the active flow missing and check that the selection falls back to the first flow. Finally, report a local id from a service and check that a later shorter list from that service does not remove it.

@@ -10,9 +10,16 @@
 public partial class EvnobexDataFlow : ComponentBase
 {
     /// <summary>
-    /// Connects to the data-flow hub at <see cref="HubUrl"/>: the hub's flows replace the list, its
-    /// status messages reach the status bar and <see cref="OnFlowStatusReceived"/>, and each enabled
-    /// service in <see cref="Services"/> is subscribed to.
+    /// Service that reported each remote flow, by flow id; flows missing here came from the hub itself.
+    /// </summary>
+    private readonly Dictionary<string, string> _remoteFlowOrigins = new();
+
+    /// <summary>
+    /// Connects to the data-flow hub at <see cref="HubUrl"/>: the hub's flows replace the local ones
+    /// while each subscribed service's list replaces that service's flows, the selected flow stays
+    /// selected while it is still listed, status messages reach the status bar and
+    /// <see cref="OnFlowStatusReceived"/>, and each enabled service in <see cref="Services"/> is
+    /// subscribed to.
     /// </summary>
     private async Task InitHubConnection()
     {
@@ -39,20 +46,38 @@
         _hubConnection.On<List<DataFlowDefinition>>("ReceiveFlowList", flows =>
             _ = InvokeAsync(async () =>
             {
-                _flows = flows;
-                _activeFlow = null;
-                if (_flows.Count > 0) await SelectFlow(_flows[0]);
+                // Service flows stay listed unless the hub now lists them itself.
+                var selectedId = _activeFlow?.Id;
+                foreach (var flow in flows) _remoteFlowOrigins.Remove(flow.Id);
+                _flows = [.. flows, .. _flows.Where(f => _remoteFlowOrigins.ContainsKey(f.Id))];
+                await ReselectFlow(selectedId);
                 StateHasChanged();
             }));
 
         _hubConnection.On<string, List<DataFlowDefinition>>("ReceiveRemoteFlowList", (serviceId, flows) =>
-            _ = InvokeAsync(() =>
+            _ = InvokeAsync(async () =>
             {
+                // The service's list is complete: its flows that it no longer reports are dropped.
+                var dropped = _remoteFlowOrigins
+                    .Where(o => o.Value == serviceId && !flows.Any(f => f.Id == o.Key))
+                    .Select(o => o.Key)
+                    .ToList();
+                foreach (var id in dropped)
+                {
+                    _remoteFlowOrigins.Remove(id);
+                    _flows.RemoveAll(f => f.Id == id);
+                }
+
                 foreach (var flow in flows)
                 {
                     var idx = _flows.FindIndex(f => f.Id == flow.Id);
+                    // A hub flow replaced by a service keeps the hub as its owner.
+                    if (idx < 0 || _remoteFlowOrigins.ContainsKey(flow.Id))
+                        _remoteFlowOrigins[flow.Id] = serviceId;
                     if (idx >= 0) _flows[idx] = flow; else _flows.Add(flow);
                 }
+
+                if (_activeFlow is not null && dropped.Contains(_activeFlow.Id)) await ReselectFlow(null);
                 StateHasChanged();
             }));
 
@@ -92,6 +117,18 @@
     };
 
     /// <summary>
+    /// Selects the flow with <paramref name="preferredId"/> if it is still listed, otherwise the
+    /// first flow, otherwise nothing.
+    /// </summary>
+    private async Task ReselectFlow(string? preferredId)
+    {
+        _activeFlow = null;
+        var next = (preferredId is null ? null : _flows.FirstOrDefault(f => f.Id == preferredId))
+            ?? _flows.FirstOrDefault();
+        if (next is not null) await SelectFlow(next);
+    }
+
+    /// <summary>
     /// Connector configs keep their concrete type over the hub (the host registers the same two
     /// converters); the converter reads the "type" discriminator as a name, so enums travel as names.
     /// </summary>
